Every test run leaves the player fixture's working folder on disk, so they pile up with nobody using them. The folder should go when the fixture is done. Setting PLANNER_TESTS_KEEP=1 in the environment should keep it and print its path, so a failed run can still be inspected.

The constructor fills Folder, points PERSISTENT_DATA_PATH at its persistent subfolder and makes Folder the current directory before booting the host. Dispose only stops the server and disposes the HTTP client. Nothing there removes Folder or moves the process out of it, so whatever the tests write stays behind. The folder is probably a fresh one per run, so the leftovers add up rather than overwrite each other.

Deleting in Dispose is the natural place, after the server has stopped and can no longer be serving from the folder. The process is still standing in it, though, and some systems refuse to delete a current directory. I therefore remember the starting directory just before the constructor changes it and go back there first. Sweeping old folders at the next start would avoid that step, but it could hit a run still in progress. Deletion should be the default because few people look at the folder after a green run; the environment variable serves those who do, without touching any test.

The host or the server may still hold a file open, or a copied file may be read-only. Delete then throws IOException or UnauthorizedAccessException, and a leftover folder should not turn into a test failure, so I catch those two and print the path with the message. Other exceptions still surface. PERSISTENT_DATA_PATH keeps naming the removed folder, which is probably harmless as the process is about to end, but I still have to check that the host writes nothing there on exit. DashboardTests reads a downloads folder under fx.Folder; that happens while the fixture is alive, so it is unaffected.

Take a Folder of /tmp/planner-x. Today, after Dispose, it still exists and is still the current directory, whatever the environment says. With the variable unset, it is gone and the current directory is the starting one. With the value 1, it stays and its path is printed; any other value, such as 0, deletes it. A check should pin the first two outcomes on a fixture of its own, not the shared one.

@@ -42,6 +42,7 @@
 			foreach (string f in new[] { "index.xml", "favIndex.xml" }.Select(n => Path.Combine(assets, n)).Where(File.Exists))
 				File.WriteAllText(f, File.ReadAllText(f).Replace("http://127.0.0.1:5080/", BaseUrl));
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Folder, "persistent"));
+			startFolder = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(Folder);
 			Host = Host.Boot();
 		}
@@ -193,10 +194,27 @@
 			return GameObject.Find("scrollContent").GetComponentsInChildren<dragProductsImage>().First(d => ((weltaNor.Product)d.GetComponent<sendmessageMain>().thisRef).title == title).gameObject;
 		}
 
+		// The current folder before the fixture's own; Dispose goes back to it, as not every system deletes the current one.
+		readonly string startFolder;
+
+		/// <summary>Stops the server and deletes the working folder; PLANNER_TESTS_KEEP=1 in the environment keeps the
+		/// folder and prints its path.</summary>
 		public void Dispose()
 		{
 			Server.StopAsync().GetAwaiter().GetResult();
 			Http.Dispose();
+			Directory.SetCurrentDirectory(startFolder);
+			if (Environment.GetEnvironmentVariable("PLANNER_TESTS_KEEP") == "1")
+			{
+				Console.WriteLine("Kept the tests' folder " + Folder);
+				return;
+			}
+			// A file still held open may leave the folder behind: no reason to fail the tests.
+			try { Directory.Delete(Folder, true); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("Could not delete the tests' folder " + Folder + ": " + e.Message);
+			}
 		}
 	}
 
